The driver pack tests only ever put one driver into a pack, so nothing checks that drivers stay separate. A pack that mixed up two drivers' files, or removed the wrong one, would pass. The binary file written next to the inf is never compared after extraction, and since it is all zeros, a broken copy could look the same. Nor does anything confirm that a rejected duplicate add leaves the list unchanged. I want tests that catch each of these, so the pack is trusted when several drivers share one file.

The single driver test writes a folder with net.inf and a 5000-byte net.sys filled with zeros. It adds the folder to a fresh pack, checks that a progress value between 1 and 100 was raised, and checks that exactly one driver named "Net" is listed. It then expects a second add to throw with the exact message "This driver already exists in the driver pack.", extracts to an out folder, compares the inf text, removes the driver and checks the list is empty. Each of those steps is fine, but there are three gaps.

The first gap is the binary payload. The comment says the 5000-byte file gives the add a nonempty payload, yet only the inf text is compared after extraction. If the sys file came back truncated, or as 5000 zero bytes taken from nowhere, the test would not notice. And because the source is all zeros, comparing bytes would still be weak: a reader that fills missing data with zeros would match. So the payload needs a pattern, and the extracted bytes need to equal the originals. I fill byte i with i % 251. Index 0 gives 0, index 250 gives 250, index 251 wraps to 0 and index 300 gives 49. Today the buffer is zero at every one of those positions. Since 251 does not divide the data into aligned blocks, a chunk dropped or repeated at any offset changes the comparison. The extracted sys is probably written flat beside the inf, the same way out/net.inf is, so I compare out/net.sys against the source.

The second gap is the duplicate add. The comment says it must throw "instead of creating a second entry", but only the exception and its message are checked. A pack that appended the entry and then threw would pass. Right after the throw I check that pack.Drivers still holds a single driver, and that it is the same object the test already has. That is a stricter check, not a looser one.

The third gap is the largest: nothing ever holds two drivers. Remove and extract are only tested when the driver is the only entry. That hides faults such as offsets that assume one driver, removal that drops the wrong entry or clears the list, and extraction that writes every stored file instead of only the chosen driver's. I add a test that packs a "Net" driver (net.inf and a 5000-byte net.sys) and a "Video" driver (video.inf and a 12000-byte video.sys). The two sizes differ, so a mix-up of entries cannot go unseen. The test then checks that both names are listed, removes Net, and checks that only Video remains. Finally it extracts Video and compares its inf text and sys bytes with the originals. It also checks that no net.inf shows up in the fresh out folder.

Both driver tests now need the same folder setup, and writing the patterned payload is a loop. So I move the setup into a private static helper that creates the folder, writes an inf with the given class line and a patterned sys of the given size, and returns the two paths as the list that AddDriver already takes. The first test keeps its own names ("drv", "net", "Net", 5000), so its inf text is byte for byte what it wrote before; only the sys contents change from zeros to the pattern. Directory.CreateDirectory moves into the helper, and the first test's finally still deletes the whole temp folder.

I considered reopening the pack file after the adds to check persistence, but I would be guessing whether the DriverPack constructor loads existing entries. These tests should rely only on what the current test already uses: the constructor, AddDriver, Drivers, ExtractDriver, RemoveDriver and the Name and InfFileName fields of the info object. I also leave the progress dialog and localization tests alone. Values above 100 are already covered with 130, and I know nothing firm about other keys or negative percentages.

For counting and picking drivers I need LINQ, because pack.Drivers is only known to be an enumerable of PackedDriver (Assert.Single returns one). So System.Linq becomes a new using. I sort the listed names before comparing, because insertion order is probably kept but is not something the test should fix. With names Net and Video, the sorted array is exactly { "Net", "Video" }. If the second add silently replaced the first, the count would be 1 and the name list would hold only "Video", so both checks fail. If RemoveDriver emptied the whole list, Assert.Single fails. If it removed Video instead of Net, the name check after removal fails.

Some edge cases to keep in mind. ExtractDriver on an out folder that does not exist yet already works in the first test, so the new test relies on the same. The duplicate check depends on the same root, files and info, as before. The new test never adds a duplicate, so nothing about how the pack decides two drivers are the same is assumed. In the new test the two inf names differ, as do the folders and the Name values, so neither add should trip the duplicate rule whatever key it uses.

Cleanup follows the existing style. Each driver test builds its own GUID temp folder and deletes it in finally, even when an assertion fails. The header comment now speaks of driver tests in the plural and mentions the two-driver case.

What the new lines pin down is this. Extraction restores binary data exactly as well as inf text. A refused duplicate leaves the list untouched. In a pack holding two drivers, removal and extraction touch only the chosen driver, and the other keeps its name and its bytes.

@@ -1,14 +1,16 @@
 /*
  * Covers three UI library pieces. The first is a driver pack file that adds, lists, extracts and
- * removes a driver while reporting progress. The second is a progress dialog that runs a DoWork
- * job and keeps either its result or its exception, and the third is a localized string with a
- * format argument. The driver test builds its own temp folder and deletes it in finally, even when
- * an assertion fails.
+ * removes a driver while reporting progress; a second driver test packs two drivers and checks
+ * that removing one leaves the other listed and extractable byte for byte. The second piece is a
+ * progress dialog that runs a DoWork job and keeps either its result or its exception, and the
+ * third is a localized string with a format argument. The driver tests build their own temp
+ * folders and delete them in finally, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using EvdaDex.DriverPackLib;
 using PritaTia.UIlibrary;
 using Xunit;
@@ -22,11 +24,9 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string root = Path.Combine(dir, "drv");
-            Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "net.inf"), "[Version]\r\nSignature=\"$Windows NT$\"\r\nClass=Net\r\n");
-            // A 5000-byte file gives the add a nonempty binary payload next to the inf.
-            File.WriteAllBytes(Path.Combine(root, "net.sys"), new byte[5000]);
-            List<string> files = new List<string> { Path.Combine(root, "net.inf"), Path.Combine(root, "net.sys") };
+            // A 5000-byte patterned file gives the add a nonempty binary payload next to the inf,
+            // and its bytes must come back unchanged after extraction.
+            List<string> files = CreateDriverFolder(root, "net", "Net", 5000);
             PackedDriver.PackedDriverInfo info = new PackedDriver.PackedDriverInfo();
             info.Name = "Net";
             info.InfFileName = "net.inf";
@@ -47,10 +47,12 @@
                     // message instead of creating a second entry.
                     Exception ex = Assert.Throws<Exception>(() => pack.AddDriver(root, files, info));
                     Assert.Equal("This driver already exists in the driver pack.", ex.Message);
+                    Assert.Same(driver, Assert.Single(pack.Drivers));
 
                     pack.ExtractDriver(Path.Combine(dir, "out"), driver);
-                    // Extraction must restore the inf text unchanged.
+                    // Extraction must restore the inf text and the binary payload unchanged.
                     Assert.Equal(File.ReadAllText(Path.Combine(root, "net.inf")), File.ReadAllText(Path.Combine(dir, "out", "net.inf")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(root, "net.sys")), File.ReadAllBytes(Path.Combine(dir, "out", "net.sys")));
                     pack.RemoveDriver(driver);
                     Assert.Empty(pack.Drivers);
                 }
@@ -94,5 +96,64 @@
             // The argument "Office" fills the placeholder in the main_DeleteProjectQuestion text.
             Assert.Equal("Delete the project Office and all its files?", LocalizationManager.GetString("main_DeleteProjectQuestion", "Office"));
         }
+
+        [Fact]
+        public void RemovingOneDriverKeepsTheOtherIntact()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string netRoot = Path.Combine(dir, "net");
+            string videoRoot = Path.Combine(dir, "video");
+            // Different payload sizes make a mix-up between the two entries visible.
+            List<string> netFiles = CreateDriverFolder(netRoot, "net", "Net", 5000);
+            List<string> videoFiles = CreateDriverFolder(videoRoot, "video", "Display", 12000);
+            PackedDriver.PackedDriverInfo netInfo = new PackedDriver.PackedDriverInfo();
+            netInfo.Name = "Net";
+            netInfo.InfFileName = "net.inf";
+            PackedDriver.PackedDriverInfo videoInfo = new PackedDriver.PackedDriverInfo();
+            videoInfo.Name = "Video";
+            videoInfo.InfFileName = "video.inf";
+            try
+            {
+                using (DriverPack pack = new DriverPack(Path.Combine(dir, "pack.ssd")))
+                {
+                    pack.AddDriver(netRoot, netFiles, netInfo);
+                    pack.AddDriver(videoRoot, videoFiles, videoInfo);
+                    Assert.Equal(2, pack.Drivers.Count());
+                    Assert.Equal(new[] { "Net", "Video" }, pack.Drivers.Select(d => d.Info.Name).OrderBy(n => n).ToArray());
+
+                    // Removing Net must leave exactly the Video entry behind.
+                    pack.RemoveDriver(pack.Drivers.First(d => d.Info.Name == "Net"));
+                    PackedDriver video = Assert.Single(pack.Drivers);
+                    Assert.Equal("Video", video.Info.Name);
+
+                    // The remaining driver still extracts intact, and only its own files appear.
+                    pack.ExtractDriver(Path.Combine(dir, "out"), video);
+                    Assert.Equal(File.ReadAllText(Path.Combine(videoRoot, "video.inf")), File.ReadAllText(Path.Combine(dir, "out", "video.inf")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(videoRoot, "video.sys")), File.ReadAllBytes(Path.Combine(dir, "out", "video.sys")));
+                    Assert.False(File.Exists(Path.Combine(dir, "out", "net.inf")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Writes <baseName>.inf with the given class and a <baseName>.sys of payloadSize bytes
+        // following a repeating pattern, so a zero-filled or shifted copy does not compare equal.
+        private static List<string> CreateDriverFolder(string root, string baseName, string infClass, int payloadSize)
+        {
+            Directory.CreateDirectory(root);
+            string inf = Path.Combine(root, baseName + ".inf");
+            string sys = Path.Combine(root, baseName + ".sys");
+            File.WriteAllText(inf, "[Version]\r\nSignature=\"$Windows NT$\"\r\nClass=" + infClass + "\r\n");
+            byte[] payload = new byte[payloadSize];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(sys, payload);
+            return new List<string> { inf, sys };
+        }
     }
 }
